Updating a financial modifier rejects text that would fit once saved. The length limits on the code and description count leading and trailing whitespace, yet the update drops that whitespace before storing. A short code pasted with spaces around it fails validation, and so does an overlong description made only of blanks, which would be stored as no description at all.

The limits of 10 and 200 characters should apply to the text as it will be stored. Failures must still be reported against the same request fields, a blank code must still be refused, and stored values must not change.

The handler and the validator disagree about what the text fields are. The handler stores `request.ModifierCode.Trim()`, and for the description it stores either the trimmed text or null when there is nothing but whitespace. The validator applies `MaximumLength(10)` and `MaximumLength(200)` to the raw request properties. So the limits measure characters that never reach the entity, and a caller can be turned away for padding the handler is about to throw away.

Take a code of eight letters with two spaces on each side, "  ABCDEFGH  ". The raw string is 12 characters, so the present rule fails it, although the handler would store "ABCDEFGH". With the limit applied to the stored form, the measured length is 8 and the code passes. An unpadded "ABCDEFGHIJK" has 11 characters either way and fails before and after. For the description, 250 spaces fail today, because the `When` condition uses `IsNullOrEmpty` and a run of spaces is not empty. Under the new rule those spaces become null, `MaximumLength` has nothing to measure, and the request passes and is stored as null.

The cleanest cure is to have one conversion from request text to stored text and measure its result. I move the description's conditional expression into a small internal static class, `UpdateFinancialModifierText`, with a `ToStored` method, and let both the handler and the length rules call it. For the description this means the validator and the handler cannot drift apart again. Trimming separately inside the validator would be shorter, but it would leave two copies of the blank-to-null decision, which is how such a mismatch arises in the first place.

I leave the handler's code assignment as a plain `Trim()`. `ToStored` returns null for blank input, which is right for an optional description but wrong for a required code, and substituting an empty string for that null would quietly alter what happens if the handler is ever reached with a null code. For any code that contains something other than whitespace the two give the same string, so the limit still measures exactly what is stored. Blank codes are the business of `NotEmpty`, which stays on the raw property and keeps refusing null, empty and whitespace-only values.

I considered a `Must` predicate that trims and compares the length. It would keep the rule on the original property, but it would replace the built-in length failure with a generic predicate failure, with a different error code and a message I would have to write by hand. Keeping `MaximumLength` and changing the value it receives preserves the library's own error code and wording. The cost is that FluentValidation cannot derive a property name from a method-call expression, so each length rule needs `OverridePropertyName` with the matching `nameof`. Failures then still arrive under `ModifierCode` and `Description`. If the application installs a custom property name resolver globally, it is worth checking that these explicit names match its output; probably there is none.

A few details of the failures do shift. When padded text is still too long, the reported character count and attempted value are those of the trimmed text, which is the more useful number for someone fixing the input. A code of more than ten spaces currently breaks both `NotEmpty` and the length limit; it now breaks only `NotEmpty`, since nothing remains to measure. The description rule no longer needs its `When` clause, because null satisfies `MaximumLength` and both null and empty descriptions convert to null.

The null case deserves care because the rule expression runs even when the code is missing. Calling `Trim()` directly inside the expression would throw for a null code instead of yielding a validation failure. `ToStored` accepts null and returns null, so the length rule passes and `NotEmpty` reports the problem as it does now.

Tests should pin both sides of each limit: a padded code whose trimmed length is exactly 10 passes, and one whose trimmed length is 11 fails with the property name `ModifierCode`. The same pair at 200 and 201 covers the description. Beyond that, a null code should produce a validation failure and not an exception, a long whitespace-only code should produce a single failure, and a long whitespace-only description should pass and end up null on the entity.

@@ -2,8 +2,9 @@
  * Applies an update command to a stored financial modifier and defines the validation rules for
  * that command. The handler loads the entity by key and throws NotFoundException when it is
  * missing. Otherwise it copies the request's fields onto the entity, trimming the text fields, and
- * saves through the same context. The validator limits the code and description lengths and keeps
- * the effective period in order.
+ * saves through the same context. The validator limits the lengths of the code and description as
+ * they will be stored, so surrounding whitespace is not counted, and keeps the effective period in
+ * order.
  */
 using MeldaLix.Application.Common.Exceptions;
 using MeldaLix.Application.Common.Interfaces;
@@ -38,13 +39,25 @@
         entity.ModifierCode = request.ModifierCode.Trim();
         entity.Factor = request.Factor;
         // A null, empty or whitespace-only description is stored as null rather than as an empty
-        // string.
-        entity.Description = string.IsNullOrWhiteSpace(request.Description) ? null : request.Description.Trim();
+        // string. The validator measures the result of this same conversion.
+        entity.Description = UpdateFinancialModifierText.ToStored(request.Description);
         entity.EffectiveStartDate = request.EffectiveStartDate;
         entity.EffectiveEndDate = request.EffectiveEndDate;
         entity.IsActive = request.IsActive;
 
         await _context.SaveChangesAsync(cancellationToken);
+    }
+}
+
+// Converts request text into the form in which it is stored, so that the validator's length limits
+// apply to the stored text and not to the whitespace around it.
+internal static class UpdateFinancialModifierText
+{
+    // Returns the text without surrounding whitespace, or null when nothing else is left. For a
+    // code that is not blank, the result equals the plain Trim used by the handler.
+    public static string? ToStored(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
 
@@ -56,12 +69,19 @@
             .NotEmpty();
 
         RuleFor(c => c.ModifierCode)
-            .NotEmpty()
-            .MaximumLength(10);
+            .NotEmpty();
 
-        RuleFor(c => c.Description)
+        // The lengths are measured on the text as it will be stored. No property name can be derived
+        // from a method call, so it is given explicitly to keep failures reported against the
+        // request's own fields. A blank value converts to null, which passes MaximumLength; a blank
+        // code is refused by NotEmpty above.
+        RuleFor(c => UpdateFinancialModifierText.ToStored(c.ModifierCode))
+            .MaximumLength(10)
+            .OverridePropertyName(nameof(UpdateFinancialModifierCommand.ModifierCode));
+
+        RuleFor(c => UpdateFinancialModifierText.ToStored(c.Description))
             .MaximumLength(200)
-            .When(c => !string.IsNullOrEmpty(c.Description));
+            .OverridePropertyName(nameof(UpdateFinancialModifierCommand.Description));
 
         // The end date is checked only when both dates are given, so an open-ended period passes;
         // an end date equal to the start date passes, and one before it fails.
